One click in the advanced presence detection popup can change many indicators, but the view model treats each change separately. Toggling a control station or area raises the Areas notification for every changed indicator, and a reset raises it for every leaf area, although that re-evaluation is expensive. Refused deletes open one error dialog each during a toggle, while during a reset the refusal escapes and the remaining indicators are skipped. A toggle or reset should process every indicator, refresh Areas at most once at the end, and then report all refusals in one dialog without repeated texts.

The popup has two commands that change associations, toggle and reset, and both can touch many indicators from one click. The code underneath works one indicator at a time, and it also refreshes the view and reports problems one indicator at a time. That is the root of the trouble: nothing in the class knows where a command begins and ends.

The refresh is the most frequent cost. TogglePresenceDetectionForPDIndicator ends with NotifyAreaChange, and the ControlStation case calls it for each device. Take a control station with four devices, none associated, and a current state of false. The value becomes true, four associations are added, and NotifyAreaChange raises the Areas notification four times. RefreshPDGroupIndicators calls the same method on collection changes, so the listeners probably add further notifications on top of those four.

Reset has the same pattern on another axis. The comment beside its NotifyAreaChange call says that it runs once for each leaf area, so five leaf areas with doors mean five notifications. The comment inside NotifyAreaChange already explains that re-evaluation is heavy enough to influence which notification method is used. Lowering the number of notifications is the natural next step, because only the last one shows the finished state.

Refused deletes are handled in two different ways. The toggle path catches PreValidationException and calls MessageDialogService.ShowError immediately, so two devices refused by the same rule give two dialogs with the same text, and the user has to dismiss the first before the second device is tried. The reset path calls DeletePDGroupPDIndicatorAssociation directly for keypads and doors, with no catch around it. If the first of three doors is refused, the exception leaves the loop, the other two doors are never examined, and the NotifyAreaChange call at the end of that leaf area is never reached.

I want the command to be the unit of work. RunAssociationBatch takes the work as an Action, stores an AssociationBatch in runningBatch while the work runs, and finishes with at most one notification followed by at most one dialog. Both commands go through it, so the per-indicator code can keep asking for a refresh whenever it likes.

The postponement belongs in NotifyAreaChange itself. While runningBatch is set, the method records that a refresh is due and returns. The alternative is to take the calls out of the inner methods and put one call at the end of each command, but that would leave the collection listeners raising their own notifications in the middle of a command. With the check inside NotifyAreaChange, direct calls and listener calls are folded together, and a collection change that arrives outside a command still refreshes at once. If the framework delivers collection changes later instead of synchronously, those would still come through as separate refreshes, which has to be checked.

For the four-device control station, the first changed device sets IsAreaChangePending and the other three set it again without further effect. When the work ends, the field goes back to null and a single notification is raised. For the reset over five leaf areas the result is also one notification. If nothing asks for a refresh, for example when a toggled device is already in the wanted state, none is raised, which matches the early return in the toggle method.

The field has to be cleared before NotifyAreaChange is called at the end, because otherwise the call would only record itself again. I put both steps in a finally block. DeleteAssociationUnlessRefused catches only PreValidationException, so any other exception still leaves the command as it does now. In that case the associations changed before the failure should still appear in the view, and the class must not stay in a state where every later notification is swallowed.

Deferring the refresh also means that the dialog has to wait. A modal dialog opened halfway through would sit in front of a tree that does not yet show the changes already made. I therefore collect the refusal texts in the batch and show them after the refresh. For a single toggle this reverses the present order, where the dialog comes first and the notification follows, and I think that is an improvement because the tick is already correct behind the dialog.

The text for a single refusal stays as it is. The helper takes the exception message and appends the space name for the DELETE_OCCUPANCY_GROUP_RELATION_WITH_SCHEDULED_EVENT_NOT_ALLOWED code, exactly as the present catch block does. Suppose the message is "Not allowed for " and the space is "Suite 4". Two refused indicators produce "Not allowed for Suite 4" in two dialogs today, and the same line once in one dialog under the new code. Two different texts appear on separate lines in the order in which they occurred.

Dropping repeated texts is deliberate. The messages do not identify the indicator beyond what the exception itself says, so a second identical line gives the user nothing to act on. The one loss is that refusals collected before an unrelated exception are not shown. Opening a modal dialog while an exception is unwinding seems worse to me, so I show the dialog only when the work has completed.

Reset already runs its changes inside AutoSaveManager.Instance.DisableBlock(). I keep that scope around the leaf area loop, in ResetLeafAreasToDefault, so it is disposed before the refresh and before any dialog. An open dialog therefore does not hold the block. I considered moving the scope into RunAssociationBatch so that toggles get it too, but that would change how a toggle interacts with saving, which is a separate question from refreshing and reporting, so I leave it alone.

The public members keep their names and types. The view model is registered with its popup view through RegisterViewAsPopUp, and that registration needs nothing new. The lambda for the toggle needs the clicked item, the type and the value, so the switch moves into SetValueForItem with its cases unchanged. A few comments also become false, namely the file summary, the remark about many notifications during reset and the summaries of NotifyAreaChange and RefreshPDGroupIndicators, so they have to be corrected together with the behaviour.

Tests should count PropertyChanged events for Areas and calls to ShowError. A control station with four unassociated devices should give four new associations and one notification. A reset with three doors that do not contribute by default, where the first delete is refused, should still delete the other two, notify once, and show one dialog afterwards. Two refusals with equal texts should give one line, and two with different texts should give two lines. Finally, a non-business exception should still reach the caller after the notification, and a collection change raised after that should refresh immediately, which proves that the batch has ended.

@@ -3,8 +3,9 @@
  * carrying a rentable space in the matching UI context sets the selected space, attaches listeners
  * to its presence detection groups and their association collections, and publishes the space's
  * associated areas through Areas. The toggle and reset commands add or delete associations between
- * indicators (control station devices, doors, occupancy groups) and the selected space, and each
- * change raises the Areas notification so bound views re-evaluate. Nothing changes until a space
+ * indicators (control station devices, doors, occupancy groups) and the selected space. Each
+ * command raises the Areas notification at most once, after its last change, so bound views
+ * re-evaluate, and then reports all refused deletes in one dialog. Nothing changes until a space
  * has been selected, and disposal clears the map lists and detaches the listeners.
  */
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// and reset leave all associations untouched.
         /// </summary>
         private RentableSpace selectedRentableSpace;
+
+        /// <summary>
+        /// Set only while a toggle or reset command is changing associations, and null otherwise.
+        /// While it is set, NotifyAreaChange records the refresh here instead of raising it.
+        /// </summary>
+        private AssociationBatch runningBatch;
         #endregion
 
         private static ILogger<AdvancedPresenceDetectionSettingViewModel> Log => BelridorLogging<AdvancedPresenceDetectionSettingViewModel>.Log;
@@ -182,6 +189,99 @@
         }
 
 
+        #region Association batch
+        /// <summary>
+        /// Collects what a toggle or reset command has to show to the user until all of its
+        /// indicators have been processed.
+        /// </summary>
+        private sealed class AssociationBatch
+        {
+            private readonly List<string> refusalMessages = new List<string>();
+
+            /// <summary>
+            /// True once anything in the batch has asked for the Areas notification.
+            /// </summary>
+            public bool IsAreaChangePending { get; set; }
+
+            /// <summary>
+            /// True when a business rule has refused at least one delete in the batch.
+            /// </summary>
+            public bool HasRefusals => refusalMessages.Count > 0;
+
+            /// <summary>
+            /// The distinct refusal messages, one per line, in the order they occurred.
+            /// </summary>
+            public string RefusalText => string.Join(Environment.NewLine, refusalMessages);
+
+            /// <summary>
+            /// Many indicators are often refused for the same reason, so a message that is already
+            /// present is not added again.
+            /// </summary>
+            public void AddRefusal(string message)
+            {
+                if (!refusalMessages.Contains(message))
+                {
+                    refusalMessages.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs all association changes of one command as a unit: the Areas notification is raised
+        /// at most once after the last change, and refused deletes are then shown in one dialog.
+        /// </summary>
+        /// <param name="changeAssociations">The association changes of the command.</param>
+        private void RunAssociationBatch(Action changeAssociations)
+        {
+            var batch = new AssociationBatch();
+            runningBatch = batch;
+            try
+            {
+                changeAssociations();
+            }
+            finally
+            {
+                // The field is cleared first, otherwise NotifyAreaChange would only record the
+                // refresh again. When an exception ends the command early, the changes made up to
+                // that point are still published.
+                runningBatch = null;
+                if (batch.IsAreaChangePending)
+                {
+                    NotifyAreaChange();
+                }
+            }
+
+            if (batch.HasRefusals)
+            {
+                MessageDialogService.ShowError(batch.RefusalText);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the association of the indicator. A delete that a business rule refuses throws
+        /// PreValidationException, which is recorded in the running batch so that the remaining
+        /// indicators are still processed; other exception types are not caught here. Must be
+        /// called from within RunAssociationBatch.
+        /// </summary>
+        private void DeleteAssociationUnlessRefused(IPresenceDetectionGroupIndicator pdIndicator, RentableSpace rentableSpace)
+        {
+            try
+            {
+                rentableSpace.DeletePDGroupPDIndicatorAssociation(pdIndicator);
+            }
+            catch (PreValidationException preValidationException)
+            {
+                var message = preValidationException.Message;
+                if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.DELETE_OCCUPANCY_GROUP_RELATION_WITH_SCHEDULED_EVENT_NOT_ALLOWED)
+                {
+                    // For this error code the space name is appended to the message text.
+                    message += rentableSpace.Name;
+                }
+                runningBatch.AddRefusal(message);
+            }
+        }
+        #endregion
+
         #region Reset to default
         /// <summary>
         /// Resets the PD group associations of an indicator type to default.
@@ -196,6 +296,17 @@
                 return;
             }
 
+            RunAssociationBatch(() => ResetLeafAreasToDefault(pDGroupIndicatorType));
+        }
+
+        /// <summary>
+        /// Resets the indicators of the given type in every leaf area of the selected space. The
+        /// DisableBlock scope ends here, before RunAssociationBatch refreshes the view and shows
+        /// any refusals.
+        /// </summary>
+        /// <param name="pDGroupIndicatorType">Type of the indicators to reset.</param>
+        private void ResetLeafAreasToDefault(PDGroupIndicatorType pDGroupIndicatorType)
+        {
             // All association edits below run inside the block returned by DisableBlock, and the
             // using statement disposes it once every leaf area has been processed.
             using (AutoSaveManager.Instance.DisableBlock())
@@ -245,7 +356,7 @@
                         else if (!controlStationDevice.ShouldContributeToPresenceDetectionByDefault
                             && rentableSpace.IsAnyAssociationPresentForPDIndicator(controlStationDevice))
                         {
-                            rentableSpace.DeletePDGroupPDIndicatorAssociation(controlStationDevice);
+                            DeleteAssociationUnlessRefused(controlStationDevice, rentableSpace);
                         }
                     }
                     break;
@@ -270,8 +381,8 @@
                 default:
                     break;
             }
-            // Runs once for each leaf area processed, so a reset over many leaves raises the Areas
-            // notification many times.
+            // Runs once for each leaf area processed; the running batch folds these calls into a
+            // single Areas notification at the end of the reset.
             NotifyAreaChange();
         }
 
@@ -292,7 +403,7 @@
                     && rentableSpace.IsAnyAssociationPresentForPDIndicator(door))
                 {
                     Log.LogInformation("AdvancedPresenceDetectionSettingViewModel | Deleting existing association for door with Id:  {DoorId}", door.Id);
-                    rentableSpace.DeletePDGroupPDIndicatorAssociation(door);
+                    DeleteAssociationUnlessRefused(door, rentableSpace);
                 }
             }
         }
@@ -328,9 +439,20 @@
             // The new state is the inverse of the current one: true gives false (remove), while
             // false, null or a non-bool gives true (add).
             bool value = (parameters[2] as bool?) != true;
-            // A control station applies the value to all of its devices. Only the area case uses
-            // the indicator type, to choose which items under the area are changed.
-            switch (parameters[0])
+            RunAssociationBatch(() => SetValueForItem(parameters[0], type, value));
+        }
+
+        /// <summary>
+        /// Applies the value to the clicked item. A control station applies it to all of its
+        /// devices. Only the area case uses the indicator type, to choose which items under the
+        /// area are changed.
+        /// </summary>
+        /// <param name="item">The clicked item; an item of any other type is ignored.</param>
+        /// <param name="type">Type of the indicators shown in the clicked tree.</param>
+        /// <param name="value">True to add associations, false to delete them.</param>
+        private void SetValueForItem(object item, PDGroupIndicatorType type, bool value)
+        {
+            switch (item)
             {
                 case ControlStation controlStation:
                     foreach (var controlStationDevice in controlStation.ObservableControlStationDevices)
@@ -414,22 +536,7 @@
             }
             else
             {
-                // A delete that a business rule refuses throws PreValidationException, which is
-                // shown as an error dialog; other exception types are not caught here.
-                try
-                {
-                    selectedRentableSpace.DeletePDGroupPDIndicatorAssociation(pdIndicator);
-                }
-                catch (PreValidationException preValidationException)
-                {
-                    var message = preValidationException.Message;
-                    if (preValidationException.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.DELETE_OCCUPANCY_GROUP_RELATION_WITH_SCHEDULED_EVENT_NOT_ALLOWED)
-                    {
-                        // For this error code the space name is appended to the message text.
-                        message += selectedRentableSpace.Name;
-                    }
-                    MessageDialogService.ShowError(message);
-                }
+                DeleteAssociationUnlessRefused(pdIndicator, selectedRentableSpace);
             }
             // Also runs after a refused delete.
             NotifyAreaChange();
@@ -439,10 +546,17 @@
 
         /// <summary>
         /// Areas keeps the same list instance; only the change notification is raised, so bindings
-        /// re-read it.
+        /// re-read it. While a toggle or reset command runs, the notification is held back and
+        /// RunAssociationBatch raises it once at the end.
         /// </summary>
         private void NotifyAreaChange()
         {
+            if (runningBatch != null)
+            {
+                runningBatch.IsAreaChangePending = true;
+                return;
+            }
+
             // NofityPropertyChanged is causing reevluation of converter DataValidatorStatusColoringConverter, This performance heavy. 
             // hence we are calling for OnPropertyChanged insted of NofityPropertyChanged. 
             OnPropertyChanged(nameof(Areas));
@@ -482,7 +596,8 @@
             }
         }
         /// <summary>
-        /// The event details are ignored; every change just re-raises the Areas notification.
+        /// The event details are ignored; every change just asks for the Areas notification, which
+        /// is raised at once or, during a toggle or reset command, when that command ends.
         /// </summary>
         private void RefreshPDGroupIndicators(CollectionChangeEventArgs eventArgs)
         {
